The starting state of MotionlessFeed is set by a separate initialisation method that only the constructor calls, so the selected flag is declared in one place and given its value in another. Make each field's role and starting value clear where it is declared, with no behaviour change.

At present the class declares expression and selected, then has a private InitBlock method whose only statement sets selected to false. The constructor calls it just before storing the expression. That is three places for one boolean, and the value assigned is already the one the runtime gives a bool field. The method name suggests real setup work, so a reader has to go and look before learning there is none. Nothing at the declarations says what selected means, or that expression is set once while selected changes as events arrive.

I want the declarations to carry this. Giving selected its initial value in place makes InitBlock pointless, so both the method and its call go. I could rely on the implicit default, but keeping the explicit false preserves what the present code spells out. A short summary on the flag says what it tracks: a parent node started downstream whose end is still to come. Marking expression readonly fits because the constructor assigns it, and it separates the fixed part of the state from the varying part.

The one subtle point is ordering. A field initialiser runs before the base constructor, whereas InitBlock runs after it. That would matter only if the base constructor called back into this class and turned the flag on. It probably does no such thing, and expression would still be null at that moment under either arrangement, so such a callback could not evaluate anything usefully.

For a caller, new MotionlessFeed(exp, feed, context), as the inversion code writes it, compiles unchanged because the constructor signature stays the same. Under the present lines that instance ends up with selected false and expression equal to exp; under the new lines it ends up with the same two values. InitBlock is private, so no other class can be calling it. A useful test would end a parent node on a freshly built feed and check that nothing reaches the result feed, which pins the starting value of the flag.

@@ -13,13 +13,15 @@
 {
 	public class MotionlessFeed:ItemFeed
 	{
-		private Expression expression;
-		private bool selected;
-		
-		private void  InitBlock()
-		{
-			selected = false;
-		}
+		/// <summary>The expression to evaluate; fixed for the lifetime of the feed</summary>
+		private readonly Expression expression;
+
+		/// <summary>
+		/// True while a fleeting parent node has been started on the result feed
+		/// and its end has still to be forwarded
+		/// </summary>
+		private bool selected = false;
+
         /// <summary>Create a MotionlessFeed</summary>
         /// <param name="expression">the expression controlling the filtering</param>
         /// <param name="result">the destination for delivering the results of the evaluation</param>
@@ -27,7 +29,6 @@
         public MotionlessFeed(Expression expression, Feed result, XPathContext context)
             : base(expression, result, context)
         {
-            InitBlock();
             this.expression = expression;
         }
 
